A speaker whose optional Volume has never been configured still publishes a Volume characteristic as part of its service, next to Mute. A controller is therefore offered a volume control with nothing behind it. Please make the speaker service include Volume only while it is actually set. If Volume is set or cleared after the node has started, the next accessory data should reflect that. A speaker with both characteristics set should keep publishing both, and an unset Volume must still not prevent the accessory from being returned.

Volume is meant to be optional, but the present code only honours half of that. OnStart adds MuteReference and VolumeReference to ReferenceList without any condition, and GetAccessoryData hands the whole ReferenceList to the HAPService constructor. The summary on GetAccessoryData says plainly that Volume is never checked. An unset Volume therefore does not stop the accessory from being returned, but it still goes into the service as though it were usable.

The cause is that membership of ReferenceList is decided once, at start, and ignores whether the reference is set. Take a speaker where Mute is set and Volume is not. Under the present lines ReferenceList holds Mute with Iid 9 and Volume with Iid 10, and the service with id "113" receives both. Under the new lines it holds only Mute, so the service receives just the characteristic with Iid 9. With both set, the list holds Mute and then Volume before and after the change, so that speaker presents the same two characteristics in the same order.

The smallest remedy would be a condition around the second Add in OnStart. I reject it because it freezes the answer at start. If Volume were unset at that moment and set later, the service would lack it until the node started again, which would be a new fault: today such a Volume is at least in the list. The opposite case would be wrong too, since a Volume cleared after start would stay in the service. The decision has to be repeated when the accessory data is built.

I also consider giving HAPService a separate, filtered list and leaving ReferenceList alone. That would avoid changing the shared list, but the device would then have two views of its characteristics, and other code in the base class probably works from ReferenceList. It would also tie this class to the exact collection type that the constructor accepts. Keeping ReferenceList itself correct lets the constructor call stay as it is.

So I put the rule into one private method that compares whether Volume is set with whether it is already in the list. It adds Volume when it is set but absent, removes it when it is listed but unset, and otherwise returns without touching anything. OnStart calls it after adding Mute, and GetAccessoryData calls it just before constructing the service. Because it checks Contains first, repeated requests for accessory data do not pile up copies of Volume. A missing VolumeReference counts as unset, so the additional check in OnStart does not introduce a failure there.

Two points about the shared list deserve attention. The list changes only when the state of Volume has changed since the last call, so ordinary requests leave it alone. If requests can overlap, two of them might both see that change at once, and whether the server serialises them still has to be checked. Also, if accessory data were requested before OnStart had run, Volume could enter the list ahead of Mute. That is probably not a real sequence, and each characteristic carries its own Iid in any case.

Numbering does not move. Mute keeps 9 and Volume keeps 10 whether or not Volume is present, and the service is still constructed with 8, so a Volume that appears later takes the number it would always have had. A controller may keep an earlier description of the accessory, so how it learns of the new characteristic depends on the server and should be checked there. The comments that describe unconditional adding, or say that Volume is never checked, become false and need new wording.

A test should start a speaker with only Mute set and assert that the service contains Mute alone and that the accessory is not null. It should then set Volume, ask for the data twice, and expect exactly one Volume after Mute each time. Clearing Volume and asking again should bring back the service with Mute alone. A last case with both set before start pins down the behaviour that must not change.

@@ -1,7 +1,8 @@
 /*
  * Presents a speaker node whose required Mute and optional Volume characteristics form one HAP
- * service with id "113". OnCreate creates both and numbers them 9 and 10, OnStart appends them to
- * ReferenceList, and GetAccessoryData adds the service to the base accessory once Mute is set.
+ * service with id "113". OnCreate creates both and numbers them 9 and 10. OnStart appends Mute to
+ * ReferenceList, and Volume only if it is set. GetAccessoryData checks Volume again and adds the
+ * service to the base accessory once Mute is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,15 +61,40 @@
     {
         base.OnStart();
 
-        // Add all characteristics to the reference list
+        // Mute is required and always listed, Volume is listed only while it is set
         ReferenceList.Add(MuteReference);
-        ReferenceList.Add(VolumeReference);
+        UpdateVolumeInReferenceList();
+    }
+
+    /// <summary>
+    /// Keeps Volume in ReferenceList exactly while it is set, so that an unconfigured volume is not
+    /// offered to controllers. Safe to call repeatedly; Volume is never listed twice.
+    /// </summary>
+    private void UpdateVolumeInReferenceList()
+    {
+        var isSet = VolumeReference?.IsSet() == true;
+        var isListed = ReferenceList.Contains(VolumeReference);
+
+        if (isSet == isListed)
+        {
+            return; // The list already matches the state of Volume
+        }
+
+        if (isSet)
+        {
+            ReferenceList.Add(VolumeReference);
+        }
+        else
+        {
+            ReferenceList.Remove(VolumeReference);
+        }
     }
 
     # endregion
 
     /// <summary>
-    /// Returns null when Mute is unset or the base yields nothing; Volume is never checked.
+    /// Returns null when Mute is unset or the base yields nothing. An unset Volume is left out of
+    /// the service but does not prevent the accessory from being returned.
     /// </summary>
     public override Accessory GetAccessoryData()
     {
@@ -88,7 +114,10 @@
         // Service ID
         const string serviceId = "113";
 
-        // The service takes the whole ReferenceList, Volume included.
+        // Volume may have been set or cleared since OnStart, so bring the list up to date first.
+        UpdateVolumeInReferenceList();
+
+        // The service takes the whole ReferenceList, which holds Volume only while it is set.
         var service = new HAPService(serviceId, 8, ReferenceList);
         accessory.Services.Add(service);
 
